Handing in completed achievements does not finish its job. The hand-in path adds up the XP of every Completed achievement and switches the UI to busy. It then stops there. Nothing is marked as handed in and nothing is saved, so the same achievements can be handed in again. The XP total is thrown away, and the busy state is never cleared.

A hand-in should move the collected achievements to HandedIn and save that online. Once the save finishes it should clear busy and announce the XP earned, so the profile can grant it. It should also refuse to start while another save is running.

Today `HandIn` first complains if `loadingState` is not `Loaded`. It then walks `achievementData`, and for each entry whose status is `Completed` it sets `found`, adds `data.achievement.xpReward` to `xpTotal`, and appends the key to `handedInList`. If anything was found it sets `UIManager.Instance.Busy = true`, and otherwise it nulls `handedInList`. Nothing follows. `xpTotal` is a local that goes out of scope unused. No entry's status changes, `Save` is never called, and `handinButton` stays visible. The only place that sets `Busy` back to false is `SaveFinished`, which only runs as the completion callback of `Save`. So a successful hand-in leaves the UI busy until some unrelated save happens to finish.

The gap is clear. The method collects exactly the data a hand-in needs and then does nothing with it. A second press of the button finds the same Completed entries and collects the same XP again. The stored statuses never reach "HandedIn", even though `Status.HandedIn`, its label key and the `SetData` parsing of "HandedIn" all exist. The persisted format already has room for the outcome, so I only need to drive the state machine into it.

I want a hand-in to do three things. First, flip every collected entry to `Status.HandedIn`. Second, persist those statuses with an online save, because XP should not be granted on the strength of an offline-only record. Third, when that save completes, report the XP total so the profile side can grant it. This file has no call for granting XP. It only reads XP and level through `GetProfile()`, and I will not guess at an API I cannot confirm. So the natural seam is a public static event, in the same spirit as `DranevikProfile.xpGainedEvent` that `Awake` already subscribes to. I add an `achievementsHandedInEvent` of type `System.Action<int>` that carries the XP total. Whatever owns the profile can subscribe and award the XP. If its own XP-gained event then fires, `XpGainedEvent` refreshes this display and reloads the data, which will read back "HandedIn".

The order of operations matters because `Save` fills the outgoing object lazily. Its lambda calls `SetObject`, which writes `item.Value.status.ToString()` for each entry, and that is probably evaluated when the storage layer performs the save. The HandedIn statuses therefore have to be in `achievementData` before `Save(true)` is called. `AchievementData` is a struct held in a dictionary, so each change needs the read, modify and write-back pattern that the struct's doc comment asks for. I iterate `handedInList` rather than the dictionary itself, which also avoids changing a dictionary while enumerating it. Setting `status` rewrites the label on child 3 of the list item, so the list immediately reads "kAchievementHandedIn" for those rows.

I keep the XP total in a new field, `handedInXp`, next to `handedInList`. I announce it from `SaveFinished` rather than straight away, so a listener never grants XP for a hand-in that has not been written. `SaveFinished` already resets `savingState` and `Busy`. After that it checks whether `handedInList` is non-null, which now means a hand-in is pending. If so it copies the total, clears both fields, and then raises the event. Clearing before raising matters. A subscriber that grants XP may cause `XpGainedEvent` to call `Load` again, and it must not see a hand-in still pending.

`Save` has a gap of its own here. When a save is already in flight it simply returns, dropping the request. If `HandIn` ran during a save started by `GotAchievement`, the statuses would flip to HandedIn in memory and `Busy` would be set. The online save would be dropped, `SaveFinished` would fire for the earlier save only, and the XP would be announced against data that was saved before the flip. So `HandIn` refuses to start while `savingState` is not `None`, or while `handedInList` is still non-null from an earlier hand-in. It logs an error and returns before touching anything. That keeps the rule simple: one hand-in at a time, and only when no save is running.

I considered queuing the save inside `Save` instead of refusing. The file's comment there deliberately documents dropping over queuing, and changing that would alter how `GotAchievement` saves behave too. Refusing at the hand-in entry point is narrower and leaves other callers as they are. The button stays available, so the user can simply press it again once the save clears.

Loads are the other interaction. `XpGainedEvent` calls `Load` on every profile-loaded or XP-gained event once an instance exists and the profile is initialised, and `SetData` overwrites statuses with whatever storage returns. A load result that lands while the hand-in save is still in flight could carry "Completed" for an entry just moved to HandedIn. That trips the "downgraded" error and turns the button back on, which would allow a double hand-in. While `handedInList` contains the key, `SetData` forces the parsed value to `HandedIn` before the downgrade check. No false error is logged, and the `Completed` branch does not re-show the button for that entry.

The button itself should hide once the hand-in starts, because every Completed entry has just become HandedIn. `GotAchievement` still re-shows it when a new achievement completes, and `SetData` still hides it first and re-shows it if any stored status is Completed. The `found == false` path keeps its current behaviour: `handedInList` goes back to null, `Busy` is untouched, and nothing is saved.

Take an example with two Completed entries worth 50 and 100 XP and one Incomplete entry. Under the present lines, `xpTotal` becomes 150 and `handedInList` holds the two keys. `Busy` becomes true, and that is the end. Both entries still say Completed, a second press collects 150 again, and `Busy` stays true. Under the new lines the same press marks both entries HandedIn, stores 150 in `handedInXp`, hides the button and calls `Save(true)`. When `SaveFinished` runs, `Busy` goes false, the fields clear, and subscribers receive 150. A second press now finds nothing Completed, so it does nothing. The stored object holds "HandedIn" for those two keys and "Incomplete" for the third.

A second example is pressing hand-in while an offline `GotAchievement` save is still running. Today it would set `Busy` and leave it set until that earlier save finished. Now it logs "Hand-in requested while a save is in progress", changes no status, and leaves `Busy` alone. The press succeeds once that save finishes.

Some things stay the same. The stored strings are still the enum names that `SetData` parses, so the format and `DATA_NAME` do not change. `GotAchievement` still only moves Incomplete to Completed and saves offline. The existing test path, which calls `GotAchievement("kFirstPose")` and reads the stored string, still sees "Completed". I also update the header comment and the comment on `Save` so they describe the hand-in flow and what `SaveFinished` now does.

A test should pin down several things. A hand-in with Completed entries stores "HandedIn" for exactly those keys and raises the event once with their summed `xpReward`. A second hand-in raises nothing. A hand-in attempted while a save is in flight leaves the statuses as Completed. A load result delivering "Completed" during a pending hand-in does not bring a handed-in entry back to Completed.

@@ -4,7 +4,9 @@
  * singleton and points both profile-loaded and XP-gained events at one static handler, which
  * refreshes the labels and then calls Load. Load builds one list item per configured achievement
  * on the first call, then requests the stored data. SetData applies that data, while
- * GotAchievement marks an entry Completed and saves it back through SetObject.
+ * GotAchievement marks an entry Completed and saves it back through SetObject. HandIn moves every
+ * Completed entry to HandedIn and saves online; when that save finishes, the XP earned is reported
+ * through achievementsHandedInEvent so the profile can grant it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	}
 	
 	public static string DATA_NAME = "VME_ACHIEVEMENTS";
+
+	/// <summary>
+	/// Raised once a hand-in has been saved, with the total XP reward of the achievements that
+	/// were handed in. Subscribers are expected to grant that XP to the profile.
+	/// </summary>
+	public static event System.Action<int> achievementsHandedInEvent;
 
 	public GameObject achievementItemPrefab;
 	public GameObject handinButton;
@@ -213,7 +221,8 @@
 	void Save(bool forceOnline)
 	{
 		// A second save while one is in flight is dropped rather than queued; SaveFinished clears
-		// the flag and the busy state.
+		// the flag and the busy state, and reports the XP of a pending hand-in. HandIn refuses to
+		// start while a save is in flight so its own save is never dropped.
 		if(savingState != SavingState.None)
 		{
 			return;
@@ -236,6 +245,14 @@
 	[ContextMenu("Handin")]
 	void HandIn()
 	{
+		// A hand-in needs its own online save; refuse while another save or hand-in is in flight
+		// so the HandedIn statuses are never left unsaved.
+		if(savingState != SavingState.None || handedInList != null)
+		{
+			Debug.LogError("Hand-in requested while a save is in progress");
+			return;
+		}
+
 		if(loadingState != LoadingState.Loaded)
 		{
 			Debug.LogError("State is " + loadingState);
@@ -266,6 +283,20 @@
 		if(found)
 		{
 			UIManager.Instance.Busy = true;
+
+			// Mark every collected entry HandedIn before saving so SetObject writes the new
+			// statuses; the XP is only announced once SaveFinished confirms the save.
+			foreach(string key in handedInList)
+			{
+				AchievementData data = achievementData[key];
+				data.status = Status.HandedIn;
+				achievementData[key] = data;
+			}
+
+			handedInXp = xpTotal;
+			handinButton.SetActive(false);
+
+			Save(true);
 		}
 		else
 		{
@@ -322,6 +353,13 @@
 
 			try
 			{
+				// A load that lands while a hand-in is still saving may carry the old status; keep
+				// the entry HandedIn so it cannot be handed in twice.
+				if(handedInList != null && handedInList.Contains(key))
+				{
+					value = Status.HandedIn;
+				}
+
 				AchievementData data = achievementData[key];
 				if(data.status == Status.HandedIn
 				   && value == Status.Completed)
@@ -369,11 +407,29 @@
 		Debug.LogError("Failed to load: " + loadingState);
 	}
 
+	// Keys handed in by a hand-in whose save has not finished yet, or null when none is pending.
 	List<string> handedInList;
+	// XP reward of the pending hand-in, reported when its save finishes.
+	int handedInXp;
+
 	void SaveFinished()
 	{
 		savingState = SavingState.None;
 		UIManager.Instance.Busy = false;
+
+		// A finished hand-in save reports the XP it earned; the pending state is cleared first so
+		// listeners that trigger a reload see no hand-in in progress.
+		if(handedInList != null)
+		{
+			int xp = handedInXp;
+			handedInList = null;
+			handedInXp = 0;
+
+			if(achievementsHandedInEvent != null)
+			{
+				achievementsHandedInEvent(xp);
+			}
+		}
 	}
 
 	static void XpGainedEvent()
